The behavior action attribute class turns a document spelling into an action number, but offers nothing for the way back. Code that holds an action number and needs the spelling, for instance to write the attribute or to name the action in a message, has to repeat words such as "emph" or "mediacall" itself, and those copies can drift from what parsing accepts.

Let callers get the exact document spelling for any of the six action numbers, without needing a parsed attribute. A number that is not an action must be refused with an out-of-range argument exception. The accepted spellings and their numbers stay as they are.

The class knows six pairs of a number and a short spelling, and it uses them in one direction only. They sit as bare literals in the array handed to CreateAttributeMap: 0 with "emph", 1 with "entr", 2 with "exit", 3 with "mediacall", 4 with "path" and 5 with "verb". The result goes into a private, per-instance map keyed by the spelling. That suits parsing, where a word comes in and a number is wanted, but it gives nothing to someone who starts from the number.

The gap matters because the spellings cannot be derived from the public names. The comment on the map already says that "emph" stands for Emphasis and "entr" for Entrance, and that the longer constant names are not keys. Anyone who guesses that the word for 0 is "emphasis" therefore produces a document value that the map does not hold. The only safe source today is a literal inside a private initializer, or the class comment, and neither can be used from code. I do not know of a particular caller that has this wrong; the need follows from the shape of the class.

The obvious first idea is to search valueMap for the entry with a given number. I decide against it. The map is an instance field and the constructor is internal and wants two Tag arguments, so a caller with nothing but a number would need an attribute object just to ask a question about fixed vocabulary. The entries are also EnumValueAttribute objects, so a search would lean on how that type exposes its number and on how the dictionary enumerates, which is more dependency than six fixed pairs deserve. A static method with a switch over the constants needs none of that.

A switch with its own string literals would, however, create a second copy of the vocabulary inside the class, which is the very problem I want to spare callers. So each spelling becomes a private constant, and both the map and the new GetKeyword method read it. I keep these constants private because the method is enough for callers, and one public way to reach the words is easier to keep stable than two. While the array is being rewritten anyway, it also takes the named action constants instead of bare digits, so a pair reads as Verb, VerbKeyword and not as 5, "verb".

That substitution must leave parsing untouched. A constant int placed in an object array is boxed just as the literal is, and the order of the pairs is kept, so CreateAttributeMap receives the same twelve elements. This rests on the constants holding the numbers 0 to 5 in the order of the class comment. Verb is 5, and the map comment gives 0 and 1 for Emphasis and Entrance; the other three declarations are worth a glance before the digits go. The switch helps a little too, since two constants with the same number would be a duplicate case label and would not compile.

For a number outside the six I want an exception, not null or an empty string. The numbers come from this class's own constants, so something like 6 or -1 is a mistake in the calling code, and a null would probably surface much later as a missing or empty attribute value. ArgumentOutOfRangeException carries the parameter name and the offending number, which is what one needs to find the mistake. It lives in the System namespace, so the file needs that import beside System.Xml.

Some concrete values: for 3, a caller today has to write "mediacall" by hand, because no member returns it; afterwards GetKeyword(3) gives "mediacall". GetKeyword(BehaviorActionParser.Emphasis) gives "emph", not "emphasis". GetKeyword(6) throws. In the other direction, the key "verb" is paired with 5 in the map both before and after, and "emphasis" is still not a key.

The class comment deserves a short addition as well. It lists the pairs in a compact notation, and a reader who lands there with a number in hand should be pointed to the method. The existing comment on the map remains true as it stands, since the keys are the same short words, so I leave it alone.

A test should pin all six numbers to their exact spellings, written out as literals so that a typo in a constant is caught and not mirrored. It should check that -1 and 6, the neighbours of the valid range, both raise the exception. A round trip is also worth having: parse an attribute with each returned spelling and confirm that it is accepted with the number it came from. That last test guards the map and the method against drifting apart if someone later adds a seventh action to only one of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Dalronia.Collections;
 using Dalronia.Xml;
@@ -16,6 +17,9 @@
     /// mediacall = "3 mediacall"
     /// path = "4 path"
     /// verb = "5 verb"
+    /// <para>
+    /// Use <see cref="GetKeyword"/> to get from one of these numbers to its spelling.
+    /// </para>
     /// </summary>
     public class BehaviorActionParser : EnumAttributeBase
     {
@@ -49,14 +53,28 @@
         /// </summary>
         public const int Verb = 5;
 
+        // The spellings used in documents. Both valueMap and GetKeyword take them from here, so
+        // that reading and writing an action cannot disagree.
+        private const string EmphasisKeyword = "emph";
+        private const string EntranceKeyword = "entr";
+        private const string ExitKeyword = "exit";
+        private const string MediaCallKeyword = "mediacall";
+        private const string PathKeyword = "path";
+        private const string VerbKeyword = "verb";
+
         /// <summary>
         /// The keys are the short spellings: "emph" gives Emphasis (0) and "entr" gives Entrance
         /// (1). The longer constant names are not keys, so "emphasis" in a document is not in this
         /// map.
         /// </summary>
         private readonly Collections.StringKeyDictionary<EnumValueAttribute> valueMap =
-            Dalronia.Xml.AttributeFactory.CreateAttributeMap(new object[]{0, "emph", 1, "entr",
-                2, "exit", 3, "mediacall", 4, "path", 5, "verb"});
+            Dalronia.Xml.AttributeFactory.CreateAttributeMap(new object[]{
+                Emphasis, EmphasisKeyword,
+                Entrance, EntranceKeyword,
+                Exit, ExitKeyword,
+                MediaCall, MediaCallKeyword,
+                Path, PathKeyword,
+                Verb, VerbKeyword});
 
 
         /// <summary>
@@ -65,6 +83,36 @@
         /// <param name="tag">The tag</param>
         /// <param name="elementTag">The element with the attribute</param>
         internal BehaviorActionParser(Tag tag, Tag elementTag) : base(tag, elementTag) { }
+
+        /// <summary>
+        /// Gives the spelling that a document uses for an action: Emphasis (0) gives "emph" and
+        /// Entrance (1) gives "entr".
+        /// </summary>
+        /// <param name="action">One of the action constants of this class</param>
+        /// <returns>The spelling, exactly as it stands in a document</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not one of the action
+        /// constants</exception>
+        public static string GetKeyword(int action)
+        {
+            switch (action)
+            {
+                case Emphasis:
+                    return EmphasisKeyword;
+                case Entrance:
+                    return EntranceKeyword;
+                case Exit:
+                    return ExitKeyword;
+                case MediaCall:
+                    return MediaCallKeyword;
+                case Path:
+                    return PathKeyword;
+                case Verb:
+                    return VerbKeyword;
+                default:
+                    throw new ArgumentOutOfRangeException("action", action,
+                        "The number is not a behavior action.");
+            }
+        }
 
         /// <summary>
         /// Parses a BehaviorActionParser attribute
